Switching between the light and dark presets at runtime only changes the stored colors. Buttons that were already themed through the shared button helper keep whatever colors they got when the helper ran, so after switching to dark they still show the light blue-grey background and hover colors until their form is rebuilt. Nothing tells open forms that the palette changed, either. I want buttons themed through that helper to follow later preset switches on their own until they are disposed, and forms to be able to learn when the palette changes so they can repaint the rest themselves.

The class is a mutable palette. SetLightColors, SetDarkColors and SetDarkConsoleTheme overwrite properties in place on the current object, and the static SetButtonColor(params Button[]) helper copies four of them from Instance onto each button: ButtonForeColor, ButtonBackColor, ButtonOverColor and ButtonDownColor. That copy is a one-time snapshot. Color is a struct, so the button holds its own values and does not point back at the palette. When a preset runs later, the palette changes, but every button colored earlier keeps the old values.

Take a concrete case. A form is built while the light preset is active and calls SetButtonColor(button1), the way the key protector form does. The button gets a white fore color, a back color of Rgb(45, 85, 123), SteelBlue on hover and LightBlue on press. If SetDarkColors then runs, ButtonBackColor becomes HeaderBackColor, which is Rgb(34, 34, 44), ButtonOverColor becomes SlateGray and ButtonDownColor becomes SpringGreen. The button still shows Rgb(45, 85, 123) with SteelBlue hover. Only buttons created after the switch match the dark panels around them. The preset methods also return nothing and raise nothing, so a form cannot tell that it needs to re-read the palette for its labels, panels and consoles.

I see two problems, and they call for two pieces. The first is the buttons the class itself themed. The class already knows exactly which colors those buttons should have, so it can recolor them itself. The second is everything the class does not own, such as labels colored through SetControlForeColor and the background and fore-color assignments that forms make directly from Instance. The class cannot know about those. The honest fix there is to announce the change and let each form repaint its own parts.

For the buttons, I keep a static list of every button that has passed through SetButtonColor(params Button[]). After a preset runs on the shared Instance, each one is recolored with the same four properties the helper reads today. I put the list on the static side rather than on the instance because the helper is static and always reads Instance. A button belongs to "whatever Instance currently says", not to one particular ThemeColors object. For the same reason, the repaint only runs when the object applying the preset is Instance. If some stray second ThemeColors is created and later switched, while Instance points elsewhere, it must not repaint buttons with colors the helper would not hand out.

I only register buttons from the params overload. The five-argument SetButtonColor takes explicit colors from the caller. One form passes TextBoxForeColor and other values of its own choosing there, so re-applying theme button colors to it would overwrite a deliberate choice. That overload stays a pure setter. I also keep the reapply on the shared path by calling that same five-argument overload from the refresh loop. That way a recolored button ends up exactly as a fresh call would leave it, including the border following the fore color.

Lifetime matters, because a static list of controls would keep every closed form alive. I handle this in two ways. When a button is registered, I subscribe to its Disposed event and remove it from the list there, so a form that closes and disposes its controls drops out at once. As a second guard, the refresh loop also skips and removes any button whose IsDisposed is already true. The loop walks over a copy of the list, because it removes entries while it runs. Removing from a List<T> while enumerating it directly would throw. A button passed to the helper twice is only stored once, so the Disposed handler is attached once and the button is recolored once per switch.

For everything else, I add a public ThemeChanged instance event of the plain EventHandler type. It is raised at the end of SetLightColors, SetDarkColors and SetDarkConsoleTheme, after the buttons are refreshed, so a handler that inspects a button sees it already in the new colors. I raise it from SetDarkConsoleTheme too. That method changes only console colors, but those are exactly what a log window would want to repaint. Recoloring buttons there is harmless, because it writes back the values they already have. I copy the delegate into a local and test it for null instead of using the null-conditional operator, to stay within the older C# the file is written in.

The constructor is an edge case worth checking. It assigns Instance = this and then calls SetLightColors, which now ends by raising the event and refreshing buttons. At that moment nobody can have subscribed to this new object yet, so the event goes nowhere. Buttons registered under an earlier Instance are recolored to light, which matches the existing rule that the helper reads whichever preset was applied last. Subscribers to the old object are not carried over. A form that subscribes should do so on the object it actually holds, and the program probably keeps one ThemeColors for its whole life, held by Form1. I also update the constructor comment, because the most recent object now drives repainting as well as being read by the helper.

Ordering inside the presets does not change. SetDarkColors still copies ControlBackColor, PanelBackColor and HeaderBackColor after assigning them. The notification goes after the last property assignment, so ButtonBackColor already holds the dark HeaderBackColor when the buttons are repainted. The seven colors that the dark preset leaves alone stay as they are. That is a separate question, and the existing comment about them stays true.

There is a behavior difference callers may notice, and it is intended. One form calls SetButtonColor(button1) and then separately sets another button's MouseOverBackColor from ButtonOverColor. Buttons registered through the helper will have their hover and press colors reset on each switch. Any manual override applied on top of the helper's result will be replaced by the theme values at that point, just as calling the helper again would do. Buttons colored only by direct assignment are untouched and still need the form to react to ThemeChanged. Everything the existing call sites do today still compiles and produces the same colors at the moment of the call. The only change is that the colors now follow later switches.

Threading is probably not a concern. Presets are most likely applied from the UI thread in response to a settings control, and the buttons belong to that thread, so setting their properties in the refresh loop is safe. If a preset were ever applied from a worker thread, the refresh would touch controls across threads. I note this in reasoning rather than adding marshalling the file has no precedent for.

A test should construct a ThemeColors and create a Button. It should call SetButtonColor with the button, then call SetDarkColors and assert that the button's BackColor equals Rgb(34, 34, 44) and that FlatAppearance.MouseOverBackColor equals SlateGray. Calling SetLightColors next should bring back Rgb(45, 85, 123) and SteelBlue. A second case should dispose the button and then switch presets, checking that nothing throws and that the button is no longer held. A third should subscribe to ThemeChanged and count exactly one raise per preset call, including SetDarkConsoleTheme. A fourth should check that a button colored through the five-argument overload keeps its explicit colors across a switch.

The change touches a small number of places: the collections import, the list and event next to Instance, the constructor comment, the tail of each of the three preset methods, and the params helper with its registration and Disposed handling. The private notify and refresh helpers sit beside the presets.

@@ -6,6 +6,7 @@
  * static helpers build opaque colors from RGB values and push a fore color down a control tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -139,12 +140,23 @@
 		public static ThemeColors Instance { get; set; }
 
 		/// <summary>
+		/// 透過 SetButtonColor(params Button[]) 套用過主題色的按鈕, 切換主題時會重新上色
+		/// </summary>
+		private static readonly List<Button> themedButtons = new List<Button>();
+
+		/// <summary>
+		/// 主題顏色變更後觸發
+		/// </summary>
+		public event EventHandler ThemeChanged;
+
+		/// <summary>
 		/// 全域顏色初始化
 		/// </summary>
 		public ThemeColors()
 		{
 			// Each construction replaces the shared Instance, so the most recently created
-			// ThemeColors is the one the static button helper reads.
+			// ThemeColors is the one the static button helper reads and the one whose preset
+			// switches recolor the registered buttons.
 			Instance = this;
 			SetLightColors();
 		}
@@ -231,6 +243,8 @@
 
 			InactiveColor = Color.Gray;
 			SeparatorColor = Color.Silver;
+
+			OnThemeChanged();
 		}
 
 		/// <summary>
@@ -318,6 +332,8 @@
 			SeparatorColor = Color.Silver;
 			SelectedTextColor = Color.White;
 			SelectedBackColor = Color.Blue;
+
+			OnThemeChanged();
 		}
 
 		/// <summary>
@@ -339,6 +355,49 @@
 			ConsoleKeywordColor = Color.SteelBlue;
 			ConsoleNumberColor = Color.Cyan;
 			ConsoleStringColor = Color.White;
+
+			OnThemeChanged();
+		}
+
+		/// <summary>
+		/// 通知主題已變更
+		/// </summary>
+		private void OnThemeChanged()
+		{
+			// Only the shared Instance drives the registered buttons, because the static button
+			// helper reads its colors; a stray second ThemeColors does not repaint them.
+			if (Instance == this)
+			{
+				RefreshThemedButtons();
+			}
+
+			EventHandler handler = ThemeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 依目前主題重新設定已登記按鈕的顏色
+		/// </summary>
+		private static void RefreshThemedButtons()
+		{
+			// Iterate over a copy because disposed buttons are removed from the list inside
+			// the loop.
+			foreach (Button item in themedButtons.ToArray())
+			{
+				if (item.IsDisposed)
+				{
+					themedButtons.Remove(item);
+					continue;
+				}
+
+				SetButtonColor(item, Instance.ButtonForeColor,
+										Instance.ButtonBackColor,
+										Instance.ButtonOverColor,
+										Instance.ButtonDownColor);
+			}
 		}
 
 		/// <summary>
@@ -388,13 +447,41 @@
 		public static void SetButtonColor(params Button[] buttons)
 		{
 			// Reads the shared Instance, so a ThemeColors must have been constructed before this
-			// is called; the buttons get whichever preset was applied last.
+			// is called. Each button gets the preset applied last and is remembered, so later
+			// preset switches on Instance recolor it again until it is disposed.
 			foreach (Button item in buttons)
 			{
 				SetButtonColor(item, Instance.ButtonForeColor,
 										Instance.ButtonBackColor,
 										Instance.ButtonOverColor,
 										Instance.ButtonDownColor);
+
+				RegisterThemedButton(item);
+			}
+		}
+
+		/// <summary>
+		/// 登記按鈕, 主題切換時自動更新顏色
+		/// </summary>
+		private static void RegisterThemedButton(Button button)
+		{
+			// A button passed more than once is kept only once, and it drops out of the list
+			// as soon as it is disposed so closed forms are not held alive.
+			if (themedButtons.Contains(button))
+			{
+				return;
+			}
+
+			themedButtons.Add(button);
+			button.Disposed += ThemedButton_Disposed;
+		}
+
+		private static void ThemedButton_Disposed(object sender, EventArgs e)
+		{
+			Button button = sender as Button;
+			if (button != null)
+			{
+				themedButtons.Remove(button);
 			}
 		}
 
